The trace output of the application metadata service is ambiguous about how calls end. If the database service throws, the trace shows the entry and nothing after it. For the OTA parameter update, the closing record is the same as the entry record, so a failed update followed by a good one reads exactly like the reverse. Every call should leave a closing trace record that tells success from failure, with failures showing the exception's type and message. Exceptions must still reach callers unchanged, and returned values and the read methods' existing success records must stay as they are.

Each method here has the same shape: a TRACE record on entry, one call on Database, then a TRACE record on the way out. The database call stands bare between the two records. If it throws, control leaves the method at once and the closing record is never written. So the trace only says how a call ended when it ended well, and a call that failed looks the same as one still running.

The update method makes this worse. Its entry and exit statements are built from exactly the same arguments: the TRACE level, the current method, NAME and the current method again. Nothing marks one as the start and the other as the end. The reads at least attach a ReturnValue with a type label to their closing record, but the update has nothing to return and so attaches nothing.

Two short sequences show the damage. Suppose UpdateDiagSessionOTAParameters throws an IOException on a first call and succeeds on a second. Today that gives one record for the first call and two for the second, three in all with the same content. If the first call succeeds and the second throws, the result is two records and then one, again three with the same content. Apart from whatever the logger itself stamps on a line, opposite outcomes give the same trace, and the last stored state cannot be read from it.

With the new lines, the first sequence reads as entry, a record with type IOException and the exception's message, entry, and a record with type void and value completed. The second reads as entry, void and completed, entry, IOException and its message. For a read such as GetSupportedProducts the success path still gives the entry and then the List<SupportedProductProperties> record. A throw there now gives the entry followed by the exception's type name and message.

I put the catch around the database call alone and leave the success record outside it. If the success record sat inside the try, a fault while building or writing that record would be reported as a failed database call, which is the sort of misleading trace I am trying to remove. A finally block would be shorter, but it runs on both paths and would not know which outcome it was describing without an extra flag. The handler ends with a plain throw, so the same exception object goes on to the caller with its stack trace preserved, and no caller has to catch anything new.

For the content of the closing records I reuse ReturnValue, which this class already hands to BuildLogMsg, with its Type and Value members. I considered using the argument before it, which the reads pass as null, but nothing in these lines says what it expects. Value already takes two different list types, so it is probably declared as object and a string should fit; that is worth confirming at compile time. I use the text completed instead of a null value so that the record does not depend on how a null is rendered.

The statements stay inline in each method and do not go into a shared private helper. Common.Logger.GET_CURRENT_METHOD probably works out the name from where it is called, so calling it inside a helper could label every failure with the helper's name. Passing the name in would avoid that, but the class already repeats this call in full everywhere, and four more uses in the same form are easier to check against their neighbours. The failure records stay at TRACE: the exception still travels upward, and whoever handles it can decide whether it deserves a louder level.

Two things move along with this. Catching Exception needs the System namespace imported. The header comment says the update logs its exit without a return value, and the remark above the exit statement says the same, so both have to describe the completion record and the rethrow. One exposure remains: if writing the failure record itself throws, that new exception replaces the database one. The existing trace statements can already interrupt a call in the same way, so I leave it alone.

A test should force the database call to throw in each of the four methods and check that there is one entry record, one closing record with the exception's type and message, and that the same exception instance arrives at the caller. It should also run the update in both orders, failure then success and success then failure, and check that the traces differ. For the reads, success should still return the database's list, which matters to the connection service that keeps the supported products it gets.

@@ -2,10 +2,12 @@
  * Exposes product and diagnostic-session metadata by passing each call straight to a database
  * service built from the given working directory. Each public method logs its entry at TRACE
  * level, makes one call to that service, logs the result at TRACE level and returns it. The update
- * method logs its entry and exit without a return value. The only state is the class name used in
- * logging and the single database service shared by all calls.
+ * method returns nothing and logs its completion instead. When the service throws, the exception is
+ * logged at TRACE level and rethrown. The only state is the class name used in logging and the
+ * single database service shared by all calls.
  */
 using MetadataServices.Services;
+using System;
 using System.Collections.Generic;
 
 namespace MetadataServices.Metadata
@@ -31,7 +33,16 @@
         {
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, Common.Logger.GET_CURRENT_METHOD(), NAME, Common.Logger.GET_CURRENT_METHOD()), Applications.Core.LogLevel.TRACE);
 
-            List<string> ret = Database.GetSupportedProductCategories();
+            List<string> ret;
+            try
+            {
+                ret = Database.GetSupportedProductCategories();
+            }
+            catch (Exception ex)
+            {
+                Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, Common.Logger.GET_CURRENT_METHOD(), NAME, Common.Logger.GET_CURRENT_METHOD(), null, new Common.Models.ReturnValue { Type = ex.GetType().Name, Value = ex.Message }), Applications.Core.LogLevel.TRACE);
+                throw;
+            }
 
             // The type label is a hand-written string and does not follow the real return type on
             // its own, so it must be edited if the return type changes.
@@ -44,7 +55,16 @@
         {
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, Common.Logger.GET_CURRENT_METHOD(), NAME, Common.Logger.GET_CURRENT_METHOD()), Applications.Core.LogLevel.TRACE);
 
-            List<Models.SupportedProductProperties> ret = Database.GetSupportedProducts();
+            List<Models.SupportedProductProperties> ret;
+            try
+            {
+                ret = Database.GetSupportedProducts();
+            }
+            catch (Exception ex)
+            {
+                Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, Common.Logger.GET_CURRENT_METHOD(), NAME, Common.Logger.GET_CURRENT_METHOD(), null, new Common.Models.ReturnValue { Type = ex.GetType().Name, Value = ex.Message }), Applications.Core.LogLevel.TRACE);
+                throw;
+            }
 
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, Common.Logger.GET_CURRENT_METHOD(), NAME, Common.Logger.GET_CURRENT_METHOD(), null, new Common.Models.ReturnValue { Type = "List<SupportedProductProperties>", Value = ret }), Applications.Core.LogLevel.TRACE);
 
@@ -55,7 +75,16 @@
         {
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, Common.Logger.GET_CURRENT_METHOD(), NAME, Common.Logger.GET_CURRENT_METHOD()), Applications.Core.LogLevel.TRACE);
 
-            List<string> ret = Database.GetDiagSessionOTAParameters();
+            List<string> ret;
+            try
+            {
+                ret = Database.GetDiagSessionOTAParameters();
+            }
+            catch (Exception ex)
+            {
+                Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, Common.Logger.GET_CURRENT_METHOD(), NAME, Common.Logger.GET_CURRENT_METHOD(), null, new Common.Models.ReturnValue { Type = ex.GetType().Name, Value = ex.Message }), Applications.Core.LogLevel.TRACE);
+                throw;
+            }
 
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, Common.Logger.GET_CURRENT_METHOD(), NAME, Common.Logger.GET_CURRENT_METHOD(), null, new Common.Models.ReturnValue { Type = "List<string>", Value = ret }), Applications.Core.LogLevel.TRACE);
 
@@ -66,12 +95,20 @@
         {
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, Common.Logger.GET_CURRENT_METHOD(), NAME, Common.Logger.GET_CURRENT_METHOD()), Applications.Core.LogLevel.TRACE);
 
-            // The list is passed through unchanged; any handling of empty or null input is left to
-            // the database service.
-            Database.UpdateDiagSessionOTAParameters(parameters);
+            try
+            {
+                // The list is passed through unchanged; any handling of empty or null input is left
+                // to the database service.
+                Database.UpdateDiagSessionOTAParameters(parameters);
+            }
+            catch (Exception ex)
+            {
+                Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, Common.Logger.GET_CURRENT_METHOD(), NAME, Common.Logger.GET_CURRENT_METHOD(), null, new Common.Models.ReturnValue { Type = ex.GetType().Name, Value = ex.Message }), Applications.Core.LogLevel.TRACE);
+                throw;
+            }
 
-            // This exit log carries no return value because the method returns nothing.
-            Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, Common.Logger.GET_CURRENT_METHOD(), NAME, Common.Logger.GET_CURRENT_METHOD()), Applications.Core.LogLevel.TRACE);
+            // The method returns nothing, so this exit log states completion to differ from the entry.
+            Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, Common.Logger.GET_CURRENT_METHOD(), NAME, Common.Logger.GET_CURRENT_METHOD(), null, new Common.Models.ReturnValue { Type = "void", Value = "completed" }), Applications.Core.LogLevel.TRACE);
         }
     }
 }
